The shell can put a taskbar on every monitor, but the window tracker only knows one flat list of open windows. A bar on a secondary screen therefore shows every window on every screen, and the tracker never notices when a window is dragged from one monitor to another, because the list, titles and minimized states stay the same. Each bar should be able to ask for just the windows on its own monitor, in the usual stable order. The tracker should also raise its change notification when a window moves to a different monitor.

WindowTracker builds its list in Refresh by enumerating top-level windows, filtering them through IsAppWindow and keeping the previous order so taskbar buttons don't jump around. Changed fires only when the count, a handle at a position, a title or a minimized state differs from the last pass. Nothing in that comparison knows where a window is on screen. The exclusion of "Shell_SecondaryTrayWnd" in IsAppWindow suggests multi-monitor setups are expected, yet a bar on a second screen can only read Windows, which holds every window everywhere.

There are two separate gaps. First, nobody can ask which windows belong to a given monitor. Second, even if a caller filtered by monitor on its own, it would never be told to re-filter after a window moves. None of the hooks in the constructor fire on a move: foreground, minimize start and end, create through hide, and name change. The 2-second poll does run Refresh, but Refresh decides "no change" because nothing it compares has changed, so Changed stays silent.

I want the tracker to remember, per listed window, which monitor it was on at the last pass. I will keep that in a private Dictionary<nint, nint> named monitorOf rather than on WinInfo. WinInfo is defined elsewhere and used by many views, and the monitor only matters for this one query. I'll fill the map with MonitorFromWindow and MONITOR_DEFAULTTONEAREST, declared in this file through DllImport. System.Runtime.InteropServices is already imported, so no new using is needed. MonitorFromWindow is a good fit for minimized windows: for an iconic window it reports the monitor of the restored rectangle. A minimized window's button therefore stays on the bar where the window will reappear instead of drifting to the primary screen.

In Refresh, inside the EnumWindows callback and right after the WinInfo is built, I look up the monitor. If the map already had an entry for that handle and it differs, a captured moved flag becomes true. Then the map is updated. A newly seen window never sets the flag, because its arrival already changes the count or order. The final changed test becomes moved OR the existing comparison. Everything else in that comparison stays as it is, and so does the else branch that raises ForegroundChanged.

Dead windows must leave the map too, or it grows with every window ever opened. Next to the existing cleanup loop that removes dead entries from iconCache and identity, I add a second loop over monitorOf's own keys, filtered by the same alive set. Piggybacking on the iconCache loop would probably work, since every found window gets an icon cache entry. Tying one cache's lifetime to another's is fragile, though, so I keep the removal explicit.

For the move notification I considered EVENT_OBJECT_LOCATIONCHANGE. It is far too chatty: it fires continuously during drags and for caret and child movements system-wide, so the 90 ms debounce would keep firing Refresh. EVENT_SYSTEM_MOVESIZEEND fires once when the user drops a window after dragging or resizing it. It arrives with idObject OBJID_WINDOW and a non-zero hwnd, so it passes the guard at the top of OnEvent. It is neither foreground nor show, so it only starts the debounce, and the debounced Refresh then sees the monitor change. Moves without a drag, such as keyboard snapping across screens or an app repositioning itself, produce no MOVESIZEEND. The 2-second poll catches those, and with the moved flag that poll now does raise Changed.

I declare the event id locally as a const int of 0x000B rather than assuming W32 already has it. I make it int rather than uint on purpose. If SetWinEventHook takes uint, a non-negative int constant converts implicitly. If it takes int, a uint constant would not convert, because uint to int is not an implicit constant conversion. MONITOR_DEFAULTTONEAREST only feeds my own P/Invoke, so uint is fine there.

The public query is a method named WindowsOn that takes the bar's WPF Window. Taking the Window rather than a raw monitor handle means a bar never needs its own interop. The tracker resolves the handle through WindowInteropHelper, which this file already uses in StandsFor, and then asks for the bar's nearest monitor. The result is Windows filtered to entries whose recorded monitor matches, so it keeps the stable taskbar order that Refresh establishes. I considered a variant taking a point or rectangle, but the bar itself is what the caller has at hand. Its monitor is also exactly the one MonitorFromWindow uses for the other windows, so both sides resolve the same way.

Two edge cases need defined answers. If the bar has no handle yet, because it was asked before SourceInitialized, WindowInteropHelper returns zero. In that case I return the whole list rather than nothing, so a bar doesn't render empty during startup. Windows with no recorded monitor count as on every monitor. That covers the demo tracker, whose private constructor fills Windows with fake handles and never runs the monitor lookup: preview bars keep showing all demo windows, unchanged.

WindowsOn does not call Refresh, unlike ByRecentUse. Bars react to Changed and ForegroundChanged and read the current list, and the cost of an EnumWindows pass per bar per event isn't warranted. This also keeps the demo tracker from being overwritten by real windows through this path.

An example: monitor handles 0x10001 (primary) and 0x10003 (secondary), window A on the primary and B on the secondary. Today a bar on the secondary reads Windows and gets [A, B]. With the new query, WindowsOn(secondaryBar) gives [B], and the primary bar gets [A]. Now the user drags A onto the secondary screen. Today none of the four hook ranges covers that. The next poll's Refresh finds the same two handles with the same titles and minimized states, changed is false, and nothing is raised. With the change, MOVESIZEEND starts the debounce. Refresh reads 0x10001 from the map for A, gets 0x10003 from MonitorFromWindow, sets moved, and raises Changed. The secondary bar then gets [A, B] in the kept order and the primary bar gets [].

A caller-visible side effect is that Changed now also fires on a monitor change. For ShellHost this means one extra rebuild of its refreshers and one CheckFullscreen call when a window crosses screens. Both look idempotent, and a fullscreen check after such a move is arguably correct anyway. I'll update the doc comment on Changed so it lists monitor changes. Dispose already unhooks everything in hooks, so the extra hook is released with the others.

A test should pin down several things. A Refresh in which only one window's monitor differs raises Changed exactly once. A second Refresh with no further movement raises nothing. A minimized window keeps its pre-minimize monitor. WindowsOn returns the whole list for a window without a handle. On the demo tracker, WindowsOn returns all demo windows. Handles that disappear vanish from the monitor map on the next pass.

@@ -30,7 +30,7 @@
 
     readonly bool styleFrames;
 
-    /// <summary>Raised when the list of windows, a title or a minimized state changed.</summary>
+    /// <summary>Raised when the list of windows, a title, a minimized state or the monitor a window is on changed.</summary>
     public event Action? Changed;
     /// <summary>Display name of the window's app.</summary>
     public string NameOf(WinInfo w) => w.AppName;
@@ -47,6 +47,12 @@
     readonly List<nint> mru = new();
     readonly HashSet<nint> styled = new();
     readonly uint ownPid = (uint)Process.GetCurrentProcess().Id;
+    /// <summary>Monitor each listed window was on at the last pass, for per-monitor taskbars.</summary>
+    readonly Dictionary<nint, nint> monitorOf = new();
+
+    const int EVENT_SYSTEM_MOVESIZEEND = 0x000B;
+    const uint MONITOR_DEFAULTTONEAREST = 2;
+    [DllImport("user32.dll")] static extern nint MonitorFromWindow(nint hwnd, uint flags);
 
     WindowTracker(ShellTheme theme, int demoWindows)
     {
@@ -76,6 +82,8 @@
         hooks.Add(W32.SetWinEventHook(W32.EVENT_SYSTEM_MINIMIZESTART, W32.EVENT_SYSTEM_MINIMIZEEND, IntPtr.Zero, proc, 0, 0, W32.WINEVENT_OUTOFCONTEXT));
         hooks.Add(W32.SetWinEventHook(W32.EVENT_OBJECT_CREATE, W32.EVENT_OBJECT_HIDE, IntPtr.Zero, proc, 0, 0, W32.WINEVENT_OUTOFCONTEXT));
         hooks.Add(W32.SetWinEventHook(W32.EVENT_OBJECT_NAMECHANGE, W32.EVENT_OBJECT_NAMECHANGE, IntPtr.Zero, proc, 0, 0, W32.WINEVENT_OUTOFCONTEXT));
+        // A drag that ends on another monitor changes the per-monitor lists; other moves are left to the poll.
+        hooks.Add(W32.SetWinEventHook(EVENT_SYSTEM_MOVESIZEEND, EVENT_SYSTEM_MOVESIZEEND, IntPtr.Zero, proc, 0, 0, W32.WINEVENT_OUTOFCONTEXT));
         Foreground = W32.GetForegroundWindow();
         Refresh();
         poll.Start();
@@ -135,10 +143,15 @@
     public void Refresh()
     {
         var found = new List<WinInfo>();
+        bool moved = false;
         W32.EnumWindows((h, _) =>
         {
             if (!IsAppWindow(h, ownPid)) return true;
             var info = new WinInfo { Hwnd = h, Title = W32.Text(h), Minimized = W32.IsIconic(h) };
+            // A minimized window counts on the monitor it will be restored on.
+            nint mon = MonitorFromWindow(h, MONITOR_DEFAULTTONEAREST);
+            if (monitorOf.TryGetValue(h, out nint was) && was != mon) moved = true;
+            monitorOf[h] = mon;
             if (ownAs.TryGetValue(h, out string? stands)) identity[h] = (stands, null);
             if (!identity.TryGetValue(h, out var id))
             {
@@ -162,10 +175,12 @@
 
         var alive = found.Select(w => w.Hwnd).ToHashSet();
         foreach (nint dead in iconCache.Keys.Where(k => !alive.Contains(k)).ToList()) { iconCache.Remove(dead); identity.Remove(dead); }
+        foreach (nint dead in monitorOf.Keys.Where(k => !alive.Contains(k)).ToList()) monitorOf.Remove(dead);
         mru.RemoveAll(h => !alive.Contains(h));
         foreach (var w in found) if (!mru.Contains(w.Hwnd)) mru.Add(w.Hwnd);
         styled.RemoveWhere(h => !W32.IsWindow(h)); // forget destroyed windows
-        bool changed = found.Count != Windows.Count || found.Where((w, i) => w.Hwnd != Windows[i].Hwnd || w.Title != Windows[i].Title || w.Minimized != Windows[i].Minimized).Any();
+        // A window moved to another monitor changes the per-monitor lists even if nothing else did.
+        bool changed = moved || found.Count != Windows.Count || found.Where((w, i) => w.Hwnd != Windows[i].Hwnd || w.Title != Windows[i].Title || w.Minimized != Windows[i].Minimized).Any();
         Windows = found;
         if (changed) { notifiedFg = Foreground; Changed?.Invoke(); }
         else if (notifiedFg != Foreground) { notifiedFg = Foreground; ForegroundChanged?.Invoke(); }
@@ -180,6 +195,17 @@
     {
         Refresh();
         return Windows.OrderBy(w => { int i = mru.IndexOf(w.Hwnd); return i < 0 ? int.MaxValue : i; }).ToList();
+    }
+
+    /// <summary>Windows on the monitor the given window (e.g. a taskbar) is on, in the stable taskbar order.
+    /// Before the bar has a handle all windows are returned; windows never placed (demo windows) count as
+    /// on every monitor.</summary>
+    public List<WinInfo> WindowsOn(Window bar)
+    {
+        nint h = new WindowInteropHelper(bar).Handle;
+        if (h == 0) return Windows.ToList();
+        nint mon = MonitorFromWindow(h, MONITOR_DEFAULTTONEAREST);
+        return Windows.Where(w => !monitorOf.TryGetValue(w.Hwnd, out nint m) || m == mon).ToList();
     }
 
     /// <summary>Icon for a window: the shell icon for packaged apps, else the window's icon, the class icon,
